Collecting the recursive column list gets disproportionately slow as mappers grow, because every new column's label is compared with the columns collected before it, one after another. A model with a few thousand reachable properties pays for millions of culture-aware string comparisons. Label clashes should be found without reading through everything collected so far. Column order, labels, numbering and the switch to extended labels must all come out as they do today. One difference is welcome: a column with no label, which can currently make a later column's check throw, should simply never count as a clash.

The cost sits in CheckForDuplicatesAndUpdateLabel. It runs once per column, just before the column joins the result, and it calls FirstOrDefault over everything collected so far, comparing labels with StringComparison.CurrentCulture. When no earlier label matches, which is probably the usual case, that scan reads the whole list. The work therefore grows with the square of the number of columns, and the unit of work is a culture-aware comparison, which is much dearer than an ordinal one.

With 2,000 columns whose labels all differ, the first column is compared with nothing, the second with one, the last with 1,999. That adds up to 1,999,000 comparisons, all of which answer no. With a lookup keyed by label, the same input needs 2,000 lookups and 2,000 insertions. The walk itself still visits every property, and it has to, since its job is to return all of them that are not filtered out.

The awkward part is that labels are not fixed once a column is collected. When two columns clash and their extended labels differ, the check calls UseExtendedLabel(true) on the new column and also on the earlier one. A plain dictionary filled on Add and never touched again would go on claiming that the earlier column is called by its short label. A third column with that short label would then clash with something that no longer carries it, and the output would change. So whatever holds the index must also be the thing that relabels an already collected column.

That leads me to a small private type, CollectedColumns, which owns both the ordered list and the index. Its Add puts the column at the end and files its position under its current label. Its UseExtendedLabel takes a position, withdraws it from the old label, switches the column over and files it again under whatever the label has become. The walk passes this object down where it passes the list now, so the two recursive methods only change the type of their first parameter.

I considered keeping a bare List and a separate Dictionary side by side as two parameters. It would work, but every signature would carry both, and nothing would stop a later change from updating one and forgetting the other. Deferring the clash check until all columns are gathered is another option, but the current result depends on the order in which clashes are met, so a batch pass would have to replay that order anyway.

The comparison rule has to stay exactly as it is. The existing match is culture-sensitive and case-sensitive, and StringComparer.CurrentCulture as the dictionary's comparer applies the same rule. An ordinal dictionary would be quicker but would separate labels that are written with different character sequences and yet count as equal today. The comparer is taken when the collection is created, and the list is built within a single call, so the culture should not shift underneath it.

The word first also matters. FirstOrDefault returns the earliest collected column with the label, and several columns can share a label after relabelling. Suppose position 0 is "Name" with extended label "Owner: Name", and position 5 is a column whose ordinary label already reads "Owner: Name". A new "Name" with a different extended label arrives at position 6, so position 0 switches to "Owner: Name" as well. The next column labelled "Owner: Name" is matched against position 0 today. If the index simply appended positions, it would find 5 first. Keeping the positions in a SortedSet and taking Min gives 0, as now.

An ordinary clash shows the rest of the bookkeeping. Take "Name" with extended label "Owner: Name" and then "Street", followed by a second "Name" whose extended label is "Tenant: Name". The present lines find the first column, see that the extended labels differ and switch both. The new lines look up "Name", get position 0, switch the new column, then move position 0 from "Name" to "Owner: Name". Since no position is left under "Name", that entry goes away, and a further "Name" finds no match, just as it finds none in the list today.

The numbering branch needs more restraint. When the extended labels are equal, the postfix is the count of all earlier labels that start with the current one, plus one. With "Name" and "Nameplate" already collected, another "Name" with the same extended label gets "3", not "2". That looks odd, but the labels are what users see and may be relied on elsewhere, so I keep the arithmetic, including the culture-sensitive StartsWith. An exact-label index cannot answer a prefix question, so this count still sweeps the list.

That sweep only happens once a clash with equal extended labels has been found, not for every column. A model where most columns share both labels would still see quadratic work there. I think that is acceptable, because extended labels probably exist to tell such columns apart, and a prefix structure that honours culture rules would be a lot of machinery for a rare branch.

Null labels are the one place where behaviour shifts. Today a null label on the new column matches nothing, so the column is added; the next column whose scan reaches it then dereferences null in x.Label.Equals and throws. A dictionary refuses null keys, so I have to decide something. Leaving such columns out of the index, and skipping them in the prefix count, keeps the first half of today's behaviour and removes the exception. The column still appears in the result at its usual place.

The returned object should stay what it is, a List of AttributeDescriptor handed out as an enumerable. Returning the inner list through Columns does that without copying. The collection is local to one call, so nobody keeps an index that could go stale after a caller alters a label later on. The index does assume that, during the walk, only this class changes the labels of collected descriptors; that is probably so, but worth confirming in AttributeDescriptor.

The order of checking and adding remains important, and for one more reason than the existing comment gives. The check must come before Add so that the column does not match itself, and also because Add files the column under the label it has at that moment. If a postfix were set after Add, the index would hold the old label. I want the comment to say both, and the overview at the top should mention the index too.

Tests should pin the output rather than the speed. The useful cases are the "Owner: Name" sequence above, to fix that the earliest position wins after relabelling; the "Nameplate" sequence, to fix the "3"; three columns sharing one short label with differing extended labels, to fix that the third keeps its short one; and labels differing only in case, which must not clash. One more case with a null label followed by an ordinary column should show that both come back. Comparing the full label sequence for a nested mapper before and after would be a good overall guard.

@@ -4,7 +4,8 @@
  * recursively, with a prefix chain and a group name carried downward. Each new descriptor is
  * checked against those already collected before it is added, so earlier columns keep their label
  * and later clashes get a number or an extended label. Both public methods share one walk, which
- * differs only in whether non-database attributes are filtered out.
+ * differs only in whether non-database attributes are filtered out. The collected columns are
+ * indexed by their current label, so looking for a clash does not read every earlier column.
  */
 #pragma warning disable
 #region usings
@@ -56,7 +57,7 @@
         /// </summary>
         private IEnumerable<IAttributeDescriptor> GetAvailableColumnsRecursive(bool onlyReturnDbAttributeColumns)
         {
-            List<AttributeDescriptor> result = new List<AttributeDescriptor>();
+            CollectedColumns result = new CollectedColumns();
 
             foreach (IPropertyGroup propertyGroup in this.Mapper.PropertyGroups)
             {
@@ -74,7 +75,7 @@
             // the top level of related mappers.
             AddAttributesRecursive(result, this.Mapper.RelatedPropertiesMappers, string.Empty, true, onlyReturnDbAttributeColumns);
 
-            return result;
+            return result.Columns;
         }
 
         /// <summary>
@@ -82,7 +83,7 @@
         /// then its Prefix. For children, the inherited name is addToGroupName or, at the top, this
         /// Prefix, so every nested level is grouped under its top-level ancestor.
         /// </summary>
-        private void AddAttributesRecursive(IList<AttributeDescriptor> result, IEnumerable<IPropertyMapperInfo> mappers, string parentPrefix, bool first, bool onlyAddDbAttributeColumns, string addToGroupName = null)
+        private void AddAttributesRecursive(CollectedColumns result, IEnumerable<IPropertyMapperInfo> mappers, string parentPrefix, bool first, bool onlyAddDbAttributeColumns, string addToGroupName = null)
         {
             foreach (IPropertyMapperInfo info in mappers)
             {
@@ -136,7 +137,7 @@
             }
         }
 
-        private void AddAvailableAttributesRecursive(ICollection<AttributeDescriptor> result, IEnumerable<AttributeDefinition> attributes, string groupName = null, string labelPrefix = null, string parentContext = null, string labelHelpTextPrefix = null, bool includeLabelPrefix = true)
+        private void AddAvailableAttributesRecursive(CollectedColumns result, IEnumerable<AttributeDefinition> attributes, string groupName = null, string labelPrefix = null, string parentContext = null, string labelHelpTextPrefix = null, bool includeLabelPrefix = true)
         {
             // Attributes whose data type is Hidden are never turned into columns.
             foreach (AttributeDefinition attr in attributes.Where(a => a?.AttributeType?.DataType != AttributeDataType.Hidden))
@@ -144,35 +145,139 @@
                 // A null group name falls back to the attribute's own AttributeGroup.
                 AttributeDescriptor column = new AttributeDescriptor(attr, this.Mapper.TargetType, groupName ?? attr.AttributeGroup, attr.Label, attr.LongLabel, labelPrefix, includeLabelPrefix, parentContext, labelHelpTextPrefix);
                 // The check must run before Add, or the column would match itself as a duplicate.
+                // Add also indexes the column under the label it has by then, so the label has to
+                // be settled first.
                 this.CheckForDuplicatesAndUpdateLabel(column, result);
                 result.Add(column);
             }
         }
 
-        private void CheckForDuplicatesAndUpdateLabel(ICompactAttributeDescriptor column, IEnumerable<ICompactAttributeDescriptor> existingColumns)
+        private void CheckForDuplicatesAndUpdateLabel(ICompactAttributeDescriptor column, CollectedColumns existingColumns)
         {
             string currentLabel = column.Label;
 
             // Label matching is culture-sensitive and case-sensitive, and only the first earlier
             // match is examined.
-            ICompactAttributeDescriptor firstAvailableAttribute = existingColumns.FirstOrDefault(x => x.Label.Equals(currentLabel, StringComparison.CurrentCulture));
-
-            if (firstAvailableAttribute != null)
-            {
+            int firstPosition = existingColumns.FindFirstPosition(currentLabel);
+
+            if (firstPosition >= 0)
+            {
+                ICompactAttributeDescriptor firstAvailableAttribute = existingColumns.Columns[firstPosition];
+
                 // Equal extended labels cannot tell the columns apart, so a number is appended
                 // instead: with one earlier "Name", the new column gets postfix "2".
                 if (string.Equals(column.ExtendedLabel, firstAvailableAttribute.ExtendedLabel, StringComparison.Ordinal))
                 {
                     // The count includes every earlier label that starts with the current one, not
                     // just exact matches.
-                    column.SetLabelPostFix(string.Format("{0}", (existingColumns.Count(x => x.Label.StartsWith(currentLabel)) + 1)));
+                    column.SetLabelPostFix(string.Format("{0}", (existingColumns.CountLabelsStartingWith(currentLabel) + 1)));
                 }
                 else
                 {
                     // Different extended labels can tell them apart, so both the new and the
-                    // earlier column switch to their extended labels.
+                    // earlier column switch to their extended labels. The earlier one is already
+                    // indexed, so it has to be switched through the collection.
                     column.UseExtendedLabel(true);
-                    firstAvailableAttribute.UseExtendedLabel(true);
+                    existingColumns.UseExtendedLabel(firstPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The columns collected by one walk, in the order they were added, with an index from each
+        /// current label to the positions of the columns that carry it.
+        /// </summary>
+        private sealed class CollectedColumns
+        {
+            private readonly List<AttributeDescriptor> columns = new List<AttributeDescriptor>();
+
+            // Positions are sorted because an early column that switches to its extended label can
+            // join later columns that already carry that label.
+            private readonly Dictionary<string, SortedSet<int>> positionsByLabel = new Dictionary<string, SortedSet<int>>(StringComparer.CurrentCulture);
+
+            public List<AttributeDescriptor> Columns
+            {
+                get { return this.columns; }
+            }
+
+            public void Add(AttributeDescriptor column)
+            {
+                this.columns.Add(column);
+                this.AddToIndex(this.columns.Count - 1);
+            }
+
+            /// <summary>
+            /// Returns the position of the earliest column with the given label, or -1 if there is none.
+            /// </summary>
+            public int FindFirstPosition(string label)
+            {
+                SortedSet<int> positions;
+
+                if (label == null || !this.positionsByLabel.TryGetValue(label, out positions))
+                {
+                    return -1;
+                }
+
+                return positions.Min;
+            }
+
+            /// <summary>
+            /// Prefixes cannot be looked up in the index, so this reads every collected column.
+            /// </summary>
+            public int CountLabelsStartingWith(string label)
+            {
+                return this.columns.Count<ICompactAttributeDescriptor>(x => x.Label != null && x.Label.StartsWith(label));
+            }
+
+            /// <summary>
+            /// Switches a collected column to its extended label and moves it in the index.
+            /// </summary>
+            public void UseExtendedLabel(int position)
+            {
+                ICompactAttributeDescriptor column = this.columns[position];
+
+                this.RemoveFromIndex(position);
+                column.UseExtendedLabel(true);
+                this.AddToIndex(position);
+            }
+
+            private void AddToIndex(int position)
+            {
+                ICompactAttributeDescriptor column = this.columns[position];
+                string label = column.Label;
+
+                // A column without a label never clashes with another one.
+                if (label == null)
+                {
+                    return;
+                }
+
+                SortedSet<int> positions;
+
+                if (!this.positionsByLabel.TryGetValue(label, out positions))
+                {
+                    positions = new SortedSet<int>();
+                    this.positionsByLabel.Add(label, positions);
+                }
+
+                positions.Add(position);
+            }
+
+            private void RemoveFromIndex(int position)
+            {
+                ICompactAttributeDescriptor column = this.columns[position];
+                string label = column.Label;
+                SortedSet<int> positions;
+
+                if (label != null && this.positionsByLabel.TryGetValue(label, out positions))
+                {
+                    positions.Remove(position);
+
+                    // An empty entry would make FindFirstPosition report a match that is gone.
+                    if (positions.Count == 0)
+                    {
+                        this.positionsByLabel.Remove(label);
+                    }
                 }
             }
         }
